Renewing a listing or taking it down fails with an error when the link service agrees but sends nothing back, as with a bare 204, although neither needs anything from the reply. Such an answer should count as done. A successful reply that makes no sense, such as a web page, is also described as the service refusing; it should be reported as an answer the game doesn't understand. Announcing should fail the same way when the reply lacks the code or the secret, instead of handing back a listing nobody can join, renew or remove. Genuine refusals must read as they do today.

The trouble sits in the one place that decides whether a reply is good. Today Send hands back a document only when the status is a success and the body parses to a JSON object; its own comment says that a 2xx reply otherwise counts as a refusal. That is one rule for four operations, and they do not need the same thing. Announce and Lookup read fields out of the reply. Renew and End dispose the document the moment they receive it.

For those two, the rule turns a success into a failure. Take a renewal answered with 204 and an empty body. JsonDocument.Parse on an empty string throws JsonException, which is swallowed, so json stays null. The success condition then fails on the null check, reason becomes an empty string, and the refusal is thrown with 204 as its status. The filter in Renew only lets NotFound through as false, so the exception leaves the method even though the listing was refreshed.

Removal goes the same way. A DELETE answered with no content is an ordinary way for a service to say that the thing is gone, yet End throws on it. I don't know that the service answers like this now, and the code doesn't tell me. But a client that discards the reply has no reason to depend on there being one, and a proxy or another build of the service can easily make the difference.

This matters because the announcement code calls Renew to keep a listing alive and reads false as the sign to list again. An exception is neither of its two answers, so it probably gets handled as an outage while the listing is in fact healthy. On shutdown the same code waits on End, where a false failure would at best be noise.

The second fault is the wording for success replies that can't be used. If a login page on a shared network answers a lookup with 200 and some HTML, parsing fails and the person is told about a refusal, when nobody refused anything. Lookup already has the right sentence for an object with a bad port, transport or address: the service gave an answer this game doesn't understand. An HTML page, a JSON array and a bare string are the same situation one step earlier, so they deserve the same sentence.

The third fault is in Announce, which accepts whatever object arrives. With a reply of {"ttl":60} it returns a Listed whose Code and Secret are both empty and whose lifetime is a minute. The game then believes it is listed, with no code to share and no key to renew or remove with. Lookup checks the fields it can't do without and Announce doesn't. Under the new lines that reply throws the not-understood exception before any Listed is built.

I split the work according to what the caller needs. Send keeps the transport and the refusals, and returns the status and the body text for any success. Ask is for requests whose reply is read, and gives back a JSON object or throws. Tell is for requests where the status is the whole answer, and returns quietly when the body is blank. Announce and Lookup go through Ask, Renew and End through Tell, so each call site shows which contract it relies on.

A smaller fix would be to have Send return an empty object whenever the body is blank. That cures the 204 case for Renew and End, but it hides the difference from Announce and Lookup, which would carry on with an object full of missing fields and depend on later checks to catch it. A flag on Send would work too, though a bare true at the call site explains less than a method name, and the return type would have to admit null for everyone.

I also considered letting Tell ignore the body entirely on a success. I don't want that, because of the login page again. A 200 carrying HTML in answer to a renewal almost certainly never came from the link service, and reporting it as renewed would let the listing run out while the game thinks all is well. So Tell excuses only a blank body. Anything present must still be a JSON object, which is what both methods demand today, and only the sentence changes when it isn't.

Blank includes whitespace. A body of a single newline fails to parse today just as an empty one does, and it says just as little, so I use IsNullOrWhiteSpace. Ask needs no special case here: an empty body doesn't parse, Parse returns null, and a 204 in answer to a lookup becomes the not-understood exception.

The status attached to the exception needs some care. Refusals carry it in Data under "status", and the filters in Renew, End and Lookup depend on that to recognise a 404. A success that can't be used carries its status today as well, since it goes down the refusal path, so NotUnderstood takes an optional status and Ask and Tell pass it along. Lookup's field check attaches none at present and stays that way; the new check in Announce follows it. No 2xx status can match the NotFound filters, so these exceptions pass straight through them.

Genuine refusals have to come out as before. For a non-success status, Send still parses the body and takes the text of "error" if there is an object, or an empty string if not, so a 404 with an empty body reaches the throw exactly as it does now, and Renew still answers false. Document ownership gets simpler: on the refusal path a using declaration releases it, Parse disposes a document whose root isn't an object, and of Send, Ask and Tell only Ask passes one out for its caller to dispose.

In Announce I require the code and the secret but not the address or the ttl. A missing address can stay an empty string as it does today, and a missing or bad ttl still falls back to 180 seconds. Nothing can be sent to withdraw a listing whose code or secret never arrived, so if the service did create one, it presumably has to lapse by itself. Throwing at least lets the caller know that the announcement didn't work.

Tests should pin each contract through a stub. Renew returns true and End completes on a 204 and on a 200 with an empty body; both throw LinkException on a 200 with HTML. Renew on a 404 with no body still gives false. Lookup on a 200 with HTML, with [] or with nothing gives the not-understood sentence. Announce throws when either code or secret is missing, and still succeeds when only address and ttl are. Any existing stub whose announce reply omits the secret would now fail, which has to be checked.

@@ -111,13 +111,19 @@
             },
         };
 
-        using JsonDocument json = await Send(request, cancel).ConfigureAwait(false);
+        using JsonDocument json = await Ask(request, cancel).ConfigureAwait(false);
         JsonElement root = json.RootElement;
-
-        // Fields missing from the reply become "", and a missing or bad ttl becomes 180 seconds.
+        string code = Text(root, "code");
+        string secret = Text(root, "secret");
+
+        // Renewing and ending need both: the code names the listing, the secret authorizes the
+        // request. Without them there is no listing anyone could use.
+        if (code.Length == 0 || secret.Length == 0) throw NotUnderstood();
+
+        // A missing address becomes "", and a missing or bad ttl becomes 180 seconds.
         return new Listed(
-            Code: Text(root, "code"),
-            Secret: Text(root, "secret"),
+            Code: code,
+            Secret: secret,
             Address: Text(root, "address"),
             Lifetime: Lifetime(root));
     }
@@ -132,7 +138,7 @@
 
         try
         {
-            (await Send(request, cancel).ConfigureAwait(false)).Dispose();
+            await Tell(request, cancel).ConfigureAwait(false);
             return true;
         }
         catch (LinkException ex) when (ex.Data["status"] is HttpStatusCode status && status == HttpStatusCode.NotFound)
@@ -151,7 +157,7 @@
 
         try
         {
-            (await Send(request, cancel).ConfigureAwait(false)).Dispose();
+            await Tell(request, cancel).ConfigureAwait(false);
         }
         catch (LinkException ex) when (ex.Data["status"] is HttpStatusCode status && status == HttpStatusCode.NotFound)
         {
@@ -173,7 +179,7 @@
         JsonDocument json;
         try
         {
-            json = await Send(request, cancel).ConfigureAwait(false);
+            json = await Ask(request, cancel).ConfigureAwait(false);
         }
         catch (LinkException ex) when (ex.Data["status"] is HttpStatusCode status && status == HttpStatusCode.NotFound)
         {
@@ -196,13 +202,69 @@
 
             // Version, pin and name may be empty; port, transport and address must not be.
             if (port is < 1 or > 65535 || transport is not ("udp" or "ws" or "wss") || address.Length == 0)
-                throw new LinkException("The join-code service gave an answer this game doesn't understand.");
+                throw NotUnderstood();
 
             return new LinkedGame(address, port, transport, Text(root, "version"), Text(root, "pin"), Text(root, "name"));
         }
     }
 
-    async Task<JsonDocument> Send(HttpRequestMessage request, CancellationToken cancel)
+    /// <summary>
+    /// Sends a request whose reply is going to be read, so a success has to carry a JSON object.
+    /// The caller owns and disposes the returned document.
+    /// </summary>
+    async Task<JsonDocument> Ask(HttpRequestMessage request, CancellationToken cancel)
+    {
+        (HttpStatusCode status, string body) = await Send(request, cancel).ConfigureAwait(false);
+        return Parse(body) ?? throw NotUnderstood(status);
+    }
+
+    /// <summary>
+    /// Sends a request where the status is the whole answer, so a success may come back empty.
+    /// </summary>
+    async Task Tell(HttpRequestMessage request, CancellationToken cancel)
+    {
+        (HttpStatusCode status, string body) = await Send(request, cancel).ConfigureAwait(false);
+        if (string.IsNullOrWhiteSpace(body)) return;
+
+        // Something that isn't the service's JSON, such as a network's login page, is no proof that
+        // the service ever saw the request.
+        using JsonDocument? json = Parse(body);
+        if (json == null) throw NotUnderstood(status);
+    }
+
+    /// <summary>The body as a JSON object, or null when it is anything else.</summary>
+    static JsonDocument? Parse(string body)
+    {
+        JsonDocument json;
+        try
+        {
+            json = JsonDocument.Parse(body);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        if (json.RootElement.ValueKind == JsonValueKind.Object) return json;
+
+        json.Dispose();
+        return null;
+    }
+
+    /// <summary>For a success whose content is no use. The status is attached when the body as a
+    /// whole was at fault, and left out when only its fields were.</summary>
+    static LinkException NotUnderstood(HttpStatusCode? status = null)
+    {
+        LinkException ex = new("The join-code service gave an answer this game doesn't understand.");
+        if (status is { } known) ex.Data["status"] = known;
+        return ex;
+    }
+
+    /// <summary>
+    /// Returns the status and body of any 2xx reply, and throws for a refusal or an unreachable
+    /// service. Whether the body is good enough is for <see cref="Ask"/> and <see cref="Tell"/>.
+    /// </summary>
+    async Task<(HttpStatusCode Status, string Body)> Send(HttpRequestMessage request, CancellationToken cancel)
     {
         HttpResponseMessage response;
         string body;
@@ -230,28 +292,12 @@
 
         using (response)
         {
-            JsonDocument? json = null;
-            try
-            {
-                json = JsonDocument.Parse(body);
-            }
-            catch (JsonException)
-            {
-                // Handled below, with the status code still in hand.
-            }
-
-            // A 2xx reply still counts as a refusal unless its body is a JSON object. The caller
-            // owns and disposes the returned document.
-            if (response.IsSuccessStatusCode && json != null && json.RootElement.ValueKind == JsonValueKind.Object)
-                return json;
+            if (response.IsSuccessStatusCode) return (response.StatusCode, body);
 
             // Anything else is a refusal: surface the service's own sentence rather than
             // inventing one.
-            string reason = json != null && json.RootElement.ValueKind == JsonValueKind.Object
-                ? Text(json.RootElement, "error")
-                : "";
-            // The document is not returned on this path, so it is released here.
-            json?.Dispose();
+            using JsonDocument? json = Parse(body);
+            string reason = json != null ? Text(json.RootElement, "error") : "";
 
             // The status goes into Data["status"] so callers can catch a 404 with an exception
             // filter. A 429 gets its own sentence instead of the service's reason.
